ImGearPixelCheckerThreshold takes one threshold and applies it to every channel. Callers cannot ask for a tight match on some channels and a loose match on others, so loosening one channel loosens all of them.

Let callers construct the checker with an int array holding one threshold per channel, in channel order. An array whose length differs from the start pixel's channel count should be refused with an ArgumentException. Very large thresholds must also work, with both the array and the single value; today they can overflow and make the checker reject even the start pixel. Other results for a single threshold stay the same.

The constructor takes a start pixel and a single int, and for each channel it stores `startPixel[i] - threshold` in `_start` and `startPixel[i] + threshold` in `_end`. `CheckPixel` then returns true as soon as one channel lies outside its range, and true means that the pixel is rejected. The stored bounds are therefore already separate for each channel. Only the constructor forces every range to have the same width.

That matters when channels carry different kinds of information. Take a start pixel of (200, 100, 50) with 8 bits per channel, and a candidate of (205, 95, 240). With a threshold of 10 the accepted ranges are 190 to 210, 90 to 110 and 40 to 60, so the third channel rejects the candidate. Raising the threshold to 190 lets the candidate through, but then the first channel accepts 10 to 390 and the second accepts -90 to 290, which is hardly a test any more. With thresholds of 10, 10 and 190, the first two channels keep their narrow ranges, the third accepts -140 to 240, and the candidate passes.

The natural next step for a caller is to say that one channel should not count at all, by giving it `int.MaxValue`. The present arithmetic cannot carry that. For a start value of 200, the upper bound should be 2147483847, but in an unchecked int addition it wraps to -2147483449. Every byte is greater than that, so `CheckPixel` rejects everything, including the start pixel itself. The same wrap occurs with moderate thresholds when channel values are large: 2000000000 plus 200000000 becomes -2094967296. The comment beside the bounds says that int needs no clamping, which holds for small values only.

So I want two things together: a constructor that accepts an array of thresholds, and bounds stored as `long`. The sum or difference of any two int values fits in a `long`, so neither bound can wrap. I prefer this to clamping each bound to the int range, because clamping needs extra branches, while widening leaves the subtraction and addition as plain as they are now. The comparisons in `CheckPixel` need no new casts, since a byte, short or int operand converts implicitly to `long`.

The single-threshold constructor keeps its signature and delegates to the new one, with an array that repeats the value once per channel. I could let each constructor fill the bounds on its own, but then the overflow handling would exist twice. Building the repeated array needs the channel count before the delegated constructor runs, so a small private static method does it. The cost is one short array per checker, created at construction and not per checked pixel.

An array of the wrong length needs a clear answer. A short array would otherwise fail with an index error halfway through the loop, and a long one would silently lose its extra entries, which probably means that the caller has confused the channel layout. I throw an `ArgumentException` that names `thresholds` in both cases, before any bound is computed. The exception type calls for `using System;`. The single-threshold path can never trigger it, because its array is sized from the same `ChannelCount`.

Existing calls that pass an int still bind to the same constructor, and wherever the sums fit in an int the bounds have the same values as before. A negative threshold still produces a lower bound above the upper one, so that channel accepts nothing, and I leave that alone. The one intended difference is for sums that used to wrap, which now give the range the caller asked for.

The documentation should not promise too much about `int.MaxValue`. For 8 and 16 bit channels it covers every possible value. For 32 bit channels it does not quite: around a start value of 0 the range runs from -2147483647 to 2147483647, so `int.MinValue` is still rejected. I therefore limit the statement to the two smaller depths.

Tests should pin down the (205, 95, 240) case with both constructors: rejected with a single 10, accepted with 10, 10 and 190. A start pixel with a channel of 200 and a threshold of `int.MaxValue` should accept itself, and a 32 bit channel starting at 2000000000 with threshold 200000000 should accept 2100000000. Values exactly on a bound, such as 190 and 210 in the first channel, should pass, while 189 and 211 should not. Arrays that are one entry short and one entry long should both throw.

@@ -1,3 +1,4 @@
+using System;
 using ImageGear.Core;
 
 namespace ImageGear.Processing {
@@ -5,26 +6,56 @@
     /// The ImGearPixelCheckerThreshold class implements
     /// the IImGearPixelChecker interface.
     /// An area's or page's pixel is checked to see if it falls
-    /// within the threshold around the start pixel.
+    /// within the threshold around the start pixel. The threshold
+    /// is either shared by all channels or given for each channel.
     /// </summary>
     public class ImGearPixelCheckerThreshold : IImGearPixelChecker {
-        private int[] _start;
-        private int[] _end;
+        // Inclusive bounds of the accepted range, one entry per channel.
+        private long[] _start;
+        private long[] _end;
 
         /// <summary>
         /// Builds a per-channel accepted range of plus or minus threshold around the start pixel.
         /// </summary>
         public ImGearPixelCheckerThreshold(ImGearPixel startPixel,
-          int threshold) {
-            _start = new int[startPixel.ChannelCount];
-            _end = new int[startPixel.ChannelCount];
+          int threshold)
+          : this(startPixel, RepeatThreshold(startPixel, threshold)) {
+        }
+
+        /// <summary>
+        /// Builds an accepted range around the start pixel with a separate threshold for each
+        /// channel. A threshold of int.MaxValue accepts any value of an 8 or 16 bit channel.
+        /// </summary>
+        /// <param name="startPixel">Pixel at the center of the accepted range.</param>
+        /// <param name="thresholds">One threshold per channel, in channel order.</param>
+        public ImGearPixelCheckerThreshold(ImGearPixel startPixel,
+          int[] thresholds) {
+            if (thresholds.Length != startPixel.ChannelCount)
+                throw new ArgumentException(
+                  "One threshold is required for each channel of the start pixel.", "thresholds");
+
+            _start = new long[startPixel.ChannelCount];
+            _end = new long[startPixel.ChannelCount];
 
             for (int i = 0; i < startPixel.ChannelCount; ++i) {
-                // Bounds are kept as int so values below 0 or above the channel maximum need no
-                // clamping.
-                _start[i] = startPixel[i] - threshold;
-                _end[i] = startPixel[i] + threshold;
+                // Bounds are kept as long so values below 0 or above the channel maximum need no
+                // clamping and a large threshold cannot overflow.
+                long value = startPixel[i];
+                _start[i] = value - thresholds[i];
+                _end[i] = value + thresholds[i];
             }
+        }
+
+        /// <summary>
+        /// Repeats a single threshold for every channel of the start pixel.
+        /// </summary>
+        private static int[] RepeatThreshold(ImGearPixel startPixel, int threshold) {
+            int[] thresholds = new int[startPixel.ChannelCount];
+
+            for (int i = 0; i < thresholds.Length; ++i)
+                thresholds[i] = threshold;
+
+            return thresholds;
         }
 
         /// <summary>
@@ -44,7 +75,8 @@
                 case 8:
                     byte[] _8bit = (byte[])pixel.A;
 
-                    // Any single channel out of range rejects the pixel.
+                    // Any single channel outside its own range rejects the pixel. Values widen to
+                    // long for the comparison.
                     for (int i = 0; i < channels; ++i) {
                         if (_8bit[i] < _start[i] || _8bit[i] > _end[i])
                             return true;
